Every mail that arrives starts a background task that first queries the mail provider for the full message, and only afterwards checks whether this extension has a registered notification source. When no source id is registered, that provider lookup is wasted: the event is never stored, yet the lookup runs for each mail in a burst. The lookup should be skipped whenever there is no source id. The extension-level check should run once per mail, before the expensive query, while the same error log, the same inserted row and the public AddEvent behaviour stay as they are.

Right now DoInBackground does three things in order. It parses the intent with K9MailIntentParser.ParseIntent, builds a K9MailRetriever and calls FindMail with the parsed uid, and then hands the result to AddEvent. Only inside AddEvent, after its argument checks, does the code call NotificationUtil.GetSourceId with SWNotificationService.ExtensionSpecificId. If that returns NotificationUtil.InvalidID, it logs "Failed to insert notificaiton data" and returns without inserting anything.

The order matters for cost. FindMail is probably a content provider query against the mail app, which is a cross-process round trip and likely the most expensive step in the task. ParseIntent only reads the intent, and GetSourceId is one lookup in this extension's own registration data. When the source id is missing, which is what happens while the extension is not registered with the host, every incoming mail still pays for the provider query and then throws the result away. SWNotificationService starts one of these tasks per received mail, so a sync that brings in many mails repeats the wasted query for each one.

The fix that fits the file's job is to decide whether an event can be stored at all before the mail is looked up. The source id does not depend on the mail. It depends only on the context and the extension id, so nothing stops me from resolving it right after parsing. I keep parsing first because it is cheap, and because a malformed intent should still make the task return false as it does today, not be hidden behind an early exit.

I do not want to resolve the source id twice, once in DoInBackground and again inside AddEvent. So I split the work. A small private ResolveSourceId does the GetSourceId call and logs the same error text when the id is invalid. A private InsertEvent takes the mail and an already known source id and does what the try block in AddEvent does today: it builds the ContentValues through DefaultMailNotificationTextCreator and inserts them into Aef.Notification.Event.Uri. DoInBackground calls ResolveSourceId, returns early on InvalidID, and otherwise calls FindMail and then InsertEvent with the id it already has.

AddEvent is public, so it has to keep working for anyone who calls it directly. It keeps its three argument checks in the same order. It then calls ResolveSourceId and returns on InvalidID, and otherwise delegates to InsertEvent. Someone calling AddEvent sees the same exceptions, the same log line and the same inserted row as before. Only the task's own path stops going through it.

I considered keeping AddEvent as the only entry point and adding an optional source id parameter. That would change the public signature that other code may rely on, and it would mix "look up the id" and "insert with this id" behind a sentinel value. I also considered remembering the source id across tasks in a static field. But the registration can change while the process lives, and a stale id would write rows against a source that no longer exists. Reordering removes the wasted query without any of that risk.

InsertEvent repeats the checks for context_, intent_ and mail. The mail check is the one that matters on the task path. If FindMail ever returned null, AddEvent used to throw ArgumentNullException, DoInBackground caught it and returned false. With the check in InsertEvent, that outcome stays the same whenever a source id is registered. The context_ and intent_ checks cannot fail on the task path, because the constructor already rejects nulls, but they keep InsertEvent safe on its own.

Here is one example. Take an ActionEmailReceived intent while the extension has no registered source. Under the present lines the task parses the intent, constructs a retriever, runs the FindMail query, enters AddEvent, gets InvalidID, logs "Failed to insert notificaiton data" and returns true. Under the new lines the task parses the intent, gets InvalidID from ResolveSourceId, logs the same text and returns true. The retriever is never constructed and the provider is never queried.

Here is a second example, for a registered source whose id is 3. Today the task parses the intent, runs FindMail, enters AddEvent, reads id 3 and inserts a row with SourceId 3. With the change the task parses the intent, reads id 3, runs FindMail and inserts a row with SourceId 3. The work is the same and so is the row, and GetSourceId is still called exactly once per mail, only earlier.

There is one observable difference in the return value, and I accept it on purpose. Before, if the source id was missing but FindMail threw or returned null, the exception escaped to the catch and the task returned false. Now FindMail is not called in that case, so the task returns true, as it always did when AddEvent gave up on a missing id. Any exception from GetSourceId itself is still thrown inside the try in DoInBackground and still gives false. The task's RunInBackground returns false regardless, and the caller only starts the task, so the boolean from DoInBackground probably drives nothing beyond this. I still keep the comment that explains when true and false come back accurate.

Comments need updating in several places. The header describes the order of parse, lookup and AddEvent, and it has to describe the source id step and InsertEvent instead. The isLite_ summary says the flag goes to the creator in AddEvent, but now that happens in InsertEvent. The comment above "return true" names AddEvent and lists parsing, lookup and AddEvent as the only sources of false, so it has to name the source id lookup and the insert step. AddEvent's own summary should say that it resolves the source id itself.

Nothing in the insert body changes. The fallback texts "Email received", the Personal value 1, the unread status, the optional profile image, the current-time PublishedTime, the verbose logging of mail and values, and the catch that logs "Failed to insert notification event" all stay where they are. They simply live in InsertEvent now instead of AddEvent.

A test should pin down two things. First, when GetSourceId yields InvalidID, the task makes no call into K9MailRetriever, logs the error once and returns true. Second, when a valid id exists, exactly one row is inserted and it carries that id. A third case should check that a direct AddEvent call with a null mail still throws ArgumentNullException before any source id lookup, and that with a valid id it inserts the same row the task path inserts.

For a single mail with a registered source, the two orderings cost the same. The gain only appears when registration is missing. In that state, though, each mail in a burst saves a full provider round trip, and the background thread finishes almost immediately instead of blocking on another process.

@@ -1,9 +1,10 @@
 /*
  * Adds one watch notification event for a newly received mail on a background task. DoInBackground
- * parses the intent with K9MailIntentParser and lets K9MailRetriever fill in the matching message
- * from the provider. AddEvent then turns the result into a row in the Aef notification event
- * table. The constructor only accepts K9Intents.ActionEmailReceived intents, so ParseIntent never
- * sees another action from here.
+ * parses the intent with K9MailIntentParser, resolves the source id registered for this extension
+ * and only then lets K9MailRetriever fill in the matching message from the provider, so no provider
+ * lookup is spent on a mail whose event could not be stored. InsertEvent then turns the result
+ * into a row in the Aef notification event table. The constructor only accepts
+ * K9Intents.ActionEmailReceived intents, so ParseIntent never sees another action from here.
  */
 using System;
 
@@ -27,7 +28,7 @@
 		Intent intent_;
 
 		/// <summary>
-		/// Handed on to DefaultMailNotificationTextCreator in AddEvent.
+		/// Handed on to DefaultMailNotificationTextCreator in InsertEvent.
 		/// </summary>
 		bool isLite_ = true;
 		
@@ -60,16 +61,24 @@
 				AppLog.Verbose("Add new MailEvent");
 				var mailInfo = K9MailIntentParser.ParseIntent(intent_);
 
+				// The event row needs the source id registered for this extension. It is resolved
+				// before the mail lookup, so the provider is not queried for a mail whose event
+				// could not be inserted anyway. The missing id is logged by ResolveSourceId.
+				long sourceId = ResolveSourceId();
+				if (sourceId == NotificationUtil.InvalidID) {
+					return true;
+				}
+
 				var retriever = new K9MailRetriever(context_);
 				// The parsed info is the starting object, so provider columns overwrite its fields
 				// when the message is found, and the intent's values are kept when it is not.
 				var emailInfo = retriever.FindMail(mailInfo.Uid, mailInfo); 
 				
-				AddEvent(emailInfo);
+				InsertEvent(emailInfo, sourceId);
 				
-				// True is returned whenever AddEvent returns, even after it gave up on a missing
-				// source id or logged a failed insert. Only an exception escaping parsing, lookup
-				// or AddEvent gives false.
+				// True is returned when the source id is missing and whenever InsertEvent returns,
+				// even after it logged a failed insert. Only an exception escaping parsing, the
+				// source id lookup, the mail lookup or InsertEvent gives false.
 				return true;
 				
 			} catch(Exception ex) {
@@ -79,7 +88,7 @@
 		}
 		
 		/// <summary>
-		/// Adds the event.
+		/// Adds the event, resolving the source id registered for this extension first.
 		/// </summary>
 		/// <param name="mail">Mail info.</param>
 		public void AddEvent(MailInformation mail)
@@ -98,11 +107,45 @@
 			
 			// The event row needs the source id registered for this extension, so without it
 			// nothing is inserted.
+			long sourceId = ResolveSourceId();
+			if (sourceId == NotificationUtil.InvalidID) {
+				return;
+			}
+			
+			InsertEvent(mail, sourceId);
+		}
+
+		/// <summary>
+		/// Looks up the source id registered for this extension and logs when there is none.
+		/// </summary>
+		/// <returns>The source id, or NotificationUtil.InvalidID when none is registered.</returns>
+		long ResolveSourceId()
+		{
 			long sourceId = NotificationUtil.GetSourceId(context_, SWNotificationService.ExtensionSpecificId);
 			if (sourceId == NotificationUtil.InvalidID) {
 				AppLog.Error("Failed to insert notificaiton data");
-				return;
 			}
+			return sourceId;
+		}
+
+		/// <summary>
+		/// Inserts the event row for a mail whose source id is already known.
+		/// </summary>
+		/// <param name="mail">Mail info.</param>
+		/// <param name="sourceId">A valid source id registered for this extension.</param>
+		void InsertEvent(MailInformation mail, long sourceId)
+		{
+			#region Check argument
+			if (context_ == null) {
+				throw new InvalidOperationException("context_ == null");
+			}
+			if (intent_ == null) {
+				throw new InvalidOperationException("intent_ == null");
+			}
+			if (mail == null) {
+				throw new ArgumentNullException("mail");
+			}
+			#endregion
 			
 			try {
 				#region Create ContentValues
